The water area in the maze spawns its crabs, fish and goldfish every time an object tagged Player enters the trigger, even if a set is already swimming there. If the player touches the trigger with more than one collider, or an enter arrives before the matching exit, a second set is spawned on top of the first. Only the newest set is ever cleaned up, and the older creatures stay in the water for good. The area should hold exactly one set while any Player collider is inside and clear it once the last one has left.

Today the two trigger handlers share nothing but fourteen GameObject fields. On every OnTriggerEnter from something whose tag is "Player", fourteen clones are made with Instantiate and assigned to instantiatedObj0 through instantiatedObj8 and instantiatedObjA through instantiatedObjE. On every OnTriggerExit with the same tag, Destroy is called on whatever those fields currently hold. The header comment even says so: an exit removes whatever the most recent enter created.

That is only correct if enters and exits strictly alternate and each belongs to one collider. Trigger messages are sent per collider pair, so a player rig with two colliders tagged Player, for example a body capsule and a child collider, probably produces two enters when it walks in. The second enter overwrites all fourteen fields. The references to the first set are then gone, and nothing in the class can destroy those creatures any more.

Take the two-collider case through the current lines. The first enter spawns 14 clones. The second enter spawns 14 more, so 28 creatures are in the water and the fields point at the second batch. The first exit destroys that batch. The second exit calls Destroy on the same, already destroyed objects, which does nothing. Fourteen creatures are left behind permanently. If the player walks back in, another 14 are added each time. A second problem shows up when only one of the two colliders briefly leaves: the whole set is destroyed while the player is still standing in the water, and it does not come back until a fresh enter.

The fix follows the real state the area cares about, which is how many Player colliders are inside. I add one private int counter. On enter with the Player tag I increment it, and I go on to the existing Instantiate calls only when it has just become 1. If it is already above 1, the creatures exist and I return early. On exit with the Player tag I decrement it, and I run the existing Destroy calls only when it reaches 0. In the two-collider example the new lines give: enter makes the count 1 and spawns 14; the second enter makes it 2 and returns; the first exit drops it to 1 and keeps the creatures; the second exit drops it to 0 and destroys the 14. Nothing leaks, and the player never sees the water empty while part of them is still inside.

The code suggests another fix: at the start of OnTriggerEnter, call Destroy on all fourteen fields before cloning again. That removes the leak, but it respawns the whole scene on every extra collider, which makes creatures jump back to their start positions mid-visit. It also does nothing about a partial exit wiping the set while the player is still inside. A boolean "spawned" flag has the same weakness on exit, because the first exit clears the flag even though another Player collider remains. A counter is the smallest state that gets both directions right.

The counter must never go below zero. An exit can arrive without a counted enter, for instance for a collider that was already overlapping in an odd order. So when the count is already 0, the exit handler returns without touching anything. In the old code that case only called Destroy on empty or already destroyed fields, so returning early changes nothing visible. It only keeps a stray exit from leaving the count at -1, which would let the next two real enters each spawn a set.

I keep the Instantiate positions, the tag test and the Destroy calls exactly as they are. The early returns sit in front of the existing blocks, so those lines and their indentation stay put. The comment in the exit handler about Destroy being deferred to the end of the frame is still true and stays with the Destroy calls. The header comment describes the old "most recent enter" behaviour and has to be rewritten to describe counting, so that it does not contradict the code. The public crab, fish and goldfish fields and the class name stay the same, and the world tests refer to this type only by typeof(MazeMtWater), so they still compile unchanged.

One limitation remains and I leave it alone. If the trigger object is disabled while the player is inside, Unity probably sends no exit, and the counter keeps its value. That was already a gap before, because the creatures also stayed alive in that case. Handling it would mean moving the Destroy calls into a shared method, which goes beyond fixing the duplicate spawn.

A play-mode test should put a dummy object with two trigger-overlapping colliders tagged Player into the area and check that there are 14 creature clones after both enters, still 14 after one exit, and none after the second. A second case should send an exit with no prior enter, then an enter, and check that exactly one set appears. Together these pin both the leak and the underflow.

@@ -1,8 +1,9 @@
 /*
  * Fills a water area with creatures while an object tagged Player is inside this trigger.
- * OnTriggerEnter clones three crabs, six fish and five goldfish at fixed world positions and
- * stores them in fourteen fields. OnTriggerExit destroys each of those fields. The handlers share
- * only these fields, so an exit removes whatever the most recent enter created.
+ * The first Player collider to enter clones three crabs, six fish and five goldfish at fixed
+ * world positions and stores them in fourteen fields. Further Player colliders that enter while
+ * the creatures exist are only counted, and the creatures are destroyed when the last Player
+ * collider leaves, so each set is spawned once and removed once.
  */
 using UnityEngine;
 
@@ -31,8 +32,19 @@
 	private GameObject instantiatedObjD;
 	private GameObject instantiatedObjE;
 
+	/// <summary>
+	/// Number of Player colliders currently inside the trigger.
+	/// </summary>
+	private int playerCollidersInside;
+
 	void OnTriggerEnter(Collider other) {
 		if (other.transform.tag == "Player") {
+			playerCollidersInside++;
+			if (playerCollidersInside > 1) {
+				// The creatures already exist; cloning again would overwrite the fields and leave
+				// the earlier set in the water for good.
+				return;
+			}
 			// Coordinates are world space with identity rotation; every y is below zero, about
 			// -1.5 for crabs and between -0.64 and -1.44 for the fish and goldfish.
 			instantiatedObj0 = Instantiate (crab, new Vector3 (-105.055f, -1.562f, 122.641f), Quaternion.identity);
@@ -55,6 +67,15 @@
 	}
 	void OnTriggerExit(Collider other){
 		if (other.transform.tag == "Player") {
+			if (playerCollidersInside == 0) {
+				// No matching enter was counted, so there is nothing of ours to remove.
+				return;
+			}
+			playerCollidersInside--;
+			if (playerCollidersInside > 0) {
+				// Another Player collider is still inside; keep the creatures.
+				return;
+			}
 			// Destroy is deferred to the end of the frame, so all fourteen clones vanish together
 			// after this handler returns.
 			Destroy(instantiatedObj0);
